Stepping back from the newest record of a device archive ignores how many records are actually stored. On an empty archive the reader still asks for a real ring slot. On a partly filled one it asks for slots never written, and past the capacity it comes round to the newest record again. Requests should cover stored records only: a block is shortened at the oldest one, and a position with no record is never sent as some slot's index. Callers should also be able to learn the stored count. Reads of records that exist must stay unchanged.

The init reply carries the stored record count as its second word, and ParseInitResponse reads that word only to move past it. Everything that later steps back from the newest record therefore works from two numbers, the newest index and the capacity. Those are enough to turn a distance into a ring slot, but they cannot tell whether that slot holds a record.

The empty archive shows it most plainly. The newest index is then uint.MaxValue, which is also the field's starting value, and _getAbsoluteIndex treats it as an ordinary position. With a capacity of 10 and recordsBack 0, the remainder of 4294967295 by 10 is 5, so GetNextKeyAndParameters writes index 5 and the requested count. That is a perfectly addressable slot with nothing in it, and whatever the device keeps there comes back looking like an answer.

A partly filled ring fails more quietly. Take newest 2, three records stored, capacity 10. Distances 0, 1 and 2 give slots 2, 1 and 0, which is right. Distance 3 gives -1, which the wrap turns into slot 9, never written. On a full ring the same arithmetic goes round: with newest 2 and capacity 10, distance 10 yields slot 2 again, so a walk that goes one step too far starts over at the newest record.

The remedy is to keep the stored count and let it bound the walk. A small helper says how many stored records lie from a given distance down to the oldest one, and zero means there is nothing at that place. Both the index and the count of a request rest on that one answer, so they cannot disagree. In the example above, distance 1 has two records available, and distance 3 has none.

For a place without a record I send uint.MaxValue with a count of 0. That value is what the device itself reports as newest index when it has no records, so it cannot be confused with a slot. With the three stored records, distance 3 now gives uint.MaxValue and 0 instead of 9 and the requested count, and the empty archive gives the same pair instead of index 5. How the firmware answers such an index still has to be checked on a device; most probably it refuses the read, and the caller then goes down the path it has for a failed one.

I considered two other outcomes. Throwing from GetNextKeyAndParameters would be stricter, but the call is made from the code that continues a results read, probably inside a receive callback, where nothing may be ready for a new exception. Clamping to the oldest stored record would be worse: a caller that walks back until the records stop matching could get the same matching record for ever. An index that names no record keeps the method's contract of always returning the key and filling the stream, without passing off another record as the wanted one.

The count deserves the same care. The method promises count records starting at a distance, newest first, and today it passes count through untouched. With newest 2 and three stored, a request for four records from distance 1 sends index 1 and count 4, although only two exist from there. It now sends index 1 and count 2. The caller I know of asks for one record at a time, so for any stored record it sends exactly what it sends today. A negative count, which used to be cast to a huge number, is now cut to what is available, and a negative distance counts as no record.

ParseInitResponse also has to settle contradictions in the reply. If the newest index says empty, the stored count becomes 0 whatever the second word holds. If the count exceeds a non-zero capacity, it is limited to the capacity, since a ring cannot hold more; otherwise the round trip to the newest record would return. A capacity of zero keeps its existing branch in _getAbsoluteIndex for records that are reported as stored. Before any init reply is parsed the count is 0, so an early request is treated like one on an empty archive.

I also expose the count as ArchiveRecordCount, beside ArchiveRecordSize and ArchiveRecordMax. A caller can then end its walk at the oldest record without spending a read on finding that out. The layout of the auxiliary data stays an index followed by a count, and the repeat key is returned as before.

A test should feed init replies and read back the two words in Stream. It should pin the empty archive, the three-of-ten ring at distances 2 and 3, the shortened block from distance 1, and a full ring at distance 4, which must still give slot 8, and at distance 10, which must no longer give slot 2. A stored count larger than the capacity is worth one case as well.

@@ -26,7 +26,14 @@
 		private CommOnRecieveAnalysisReportInfo reportInfoCallback;
 		private MemoryStream stream = new MemoryStream();
 
-		private uint archiveIndex = uint.MaxValue;
+		/// <summary>
+		/// Ring index that stands for no record: the device reports it as the newest index while
+		/// the archive is empty, and a read of a place without a record is sent with it.
+		/// </summary>
+		private const uint NoRecordIndex = uint.MaxValue;
+
+		private uint archiveIndex = NoRecordIndex;
+		private uint archiveRecordCount;
 		private uint archiveRecordSize;
 		private uint archiveRecordMax;
 
@@ -83,6 +90,11 @@
 			get { return ApplicationX.CreateKey(OSAccessCode.OS_Arch_Repeat, (uint)(byte)archiveID << 19); }
 		}
 
+		/// <summary>
+		/// Records stored in the archive as of the last init reply; 0 while it is empty or no
+		/// reply has been parsed. Records 0 to ArchiveRecordCount - 1 back can be read.
+		/// </summary>
+		public uint ArchiveRecordCount { get { return archiveRecordCount; } }
 		public uint ArchiveRecordSize { get { return archiveRecordSize; } }
 		public uint ArchiveRecordMax { get { return archiveRecordMax; } }
 		#endregion
@@ -91,17 +103,27 @@
 		public void ParseInitResponse(System.IO.Stream reply)
 		{
 			archiveIndex = Serialization.ReadUInt32(reply);
-			Serialization.ReadUInt32(reply);	// stored record count
+			archiveRecordCount = Serialization.ReadUInt32(reply);
 			archiveRecordSize = Serialization.ReadUInt32(reply);
 			archiveRecordMax = Serialization.ReadUInt32(reply);
+
+			// Without a newest record there is nothing to step back from, and a ring never
+			// holds more records than its capacity.
+			if (archiveIndex == NoRecordIndex)
+				archiveRecordCount = 0;
+			else if (archiveRecordMax != 0 && archiveRecordCount > archiveRecordMax)
+				archiveRecordCount = archiveRecordMax;
 		}
 
 		/// <summary>
 		/// Absolute ring index of the record recordsBack places older than the newest one.
-		/// Example: newest 2, capacity 10, 4 back gives 8.
+		/// Example: newest 2, capacity 10, all 10 stored, 4 back gives 8. With only 3 stored
+		/// there is no such record and the result is NoRecordIndex.
 		/// </summary>
 		private uint _getAbsoluteIndex(int recordsBack)
 		{
+			if (_getAvailableCount(recordsBack) == 0)
+				return NoRecordIndex;
 			if (archiveRecordMax == 0)
 				return archiveIndex - (uint)recordsBack;
 			long abs = ((long)archiveIndex - recordsBack) % archiveRecordMax;
@@ -109,13 +131,27 @@
 		}
 
 		/// <summary>
+		/// Number of stored records from the one recordsBack places older than the newest down to
+		/// the oldest; 0 when no record is stored at that place.
+		/// Example: 3 stored, 1 back gives 2, 3 back gives 0.
+		/// </summary>
+		private uint _getAvailableCount(int recordsBack)
+		{
+			if (recordsBack < 0 || (uint)recordsBack >= archiveRecordCount)
+				return 0;
+			return archiveRecordCount - (uint)recordsBack;
+		}
+
+		/// <summary>
 		/// Prepares the read of count records, starting recordsBack records older than the newest,
 		/// newest first: the auxiliary stream gets the absolute index and the count, and the repeat
-		/// key is returned.
+		/// key is returned. The count is cut at the oldest stored record; where no record is stored
+		/// at all, the stream gets NoRecordIndex and a count of 0.
 		/// </summary>
 		public uint GetNextKeyAndParameters(int recordsBack, int count)
 		{
-			_formatParameters(_getAbsoluteIndex(recordsBack), (uint)count, stream);
+			uint countToRead = Math.Min((uint)count, _getAvailableCount(recordsBack));
+			_formatParameters(_getAbsoluteIndex(recordsBack), countToRead, stream);
 			return Key;
 		}
 
